Firing a laser again before the previous shot has faded makes the two shots fight over the same beams: the old fade keeps setting width and alpha, and the old tracking keeps moving the endpoints, sometimes onto the wrong spot. The latest shot should own the beams completely. Starting a shot must end the influence of any earlier fade and tracking, and starting a new follow must replace the one before it. Tracking started in the same frame as its shot, before or after it, must still work. A single, uninterrupted shot should look as it does now.

StartLaserFx builds a fresh SimpleTween every time it is called and starts it, and nothing in it deals with a tween started by an earlier call. Each tween feeds UpdateLAserAnim, which sets the width of the renderers this component holds. Two calls closer together than m_fLaserDuration therefore probably leave two fades alive, both writing to the same beams in the same frame.

Numbers make it plain. Take a duration of 1 second, the default outer size of 10, and a second shot 0.5 seconds after the first. At 0.75 seconds the first tween delivers 0.25 and asks for an outer width of 2.5, while the second delivers 0.75 and asks for 7.5. Whichever callback runs last wins the frame. If that is the old one, the fresh shot looks almost spent, and when the old tween reaches 0 the beam can vanish although the new shot is only half way through.

Tracking has the same fault in a worse form. Both follow coroutines loop on nothing but elapsed time, so a second follow leaves the first one running until its own time is up. They also share m_oOrigin, m_oTarget and m_vCenterToImpact, which means the older loop does not even stay with its old target: it picks up the new target and applies its own endpoint rule to it.

Suppose the first shot uses FollowTarget with a hit point one unit above the collider's centre, and the second uses FollowTargetWithoutCollision on an object whose position and collider centre are both (5, 0, 10). The old loop writes (5, 1, 10) as the end of the beam and the new loop writes (5, 0, 10), every frame, until the old one expires. If the second object has no collider, which that method is meant to allow, the old loop fails on the GetComponent<Collider>() lookup instead. A second shot with fixed points and no follow at all suffers too, because the leftover loop pulls both ends back to the earlier pair of objects.

The cause is the same in both halves: the work started for a shot has no idea which shot it belongs to. So I give it one. A counter, m_iShot, goes up in StartLaserFx, and the tween callback carries the number it was created with. UpdateLAserAnim returns at once when that number is no longer the current one. In the example above, the 0.25 from the first tween is dropped at 0.75 seconds and the outer width is 7.5, whatever order the callbacks run in.

The obvious alternative is to stop the old tween. The only thing I see used on SimpleTween here is its constructor and StartTween, and I do not want this fix to rest on a stop method that I would first have to check for. Calling StopAllCoroutines is also tempting, but the tween receives this component as its first argument and probably runs its own coroutine on it, so that call would be a blunt way to kill things I do not own. Ignoring stale values costs one integer comparison per callback and needs nothing new from the tween.

For the follow loops I use the same idea with a second counter, m_iFollow. Each loop copies it on entry and continues only while its copy is still current and the duration has not run out. StartCoroutine runs a coroutine up to its first yield straight away, so the copy is taken before anything else can raise the counter. The check sits in the loop condition, ahead of the SetPosition calls, so a replaced loop leaves without reading the newer origin or target.

Two counters rather than one, because a shot and its follow are separate calls. If the follow methods raised the shot number, they would cancel the very fade they accompany. If the loops compared against the shot number alone, a second follow without a new shot would still run beside the first. Both public follow methods therefore go through a small StartNewFollow before they store their objects, which also means the old loop is already finished with, even if the rest of the method fails.

Call order needs care. The natural sequence is StartLaserFx and then a follow, but nothing forces it, and a caller that starts the follow first gets a working laser today. If StartLaserFx always retired the current follow, that caller would lose its tracking. So I remember the frame in which the latest follow began, and StartLaserFx retires it only when that frame is not the present one. A follow from an earlier frame belongs to the previous shot; one from this frame belongs to this shot.

That rule leaves one ambiguous case: two shots on the same component within a single frame, the first with a follow and the second without. The follow is then kept, as it would be today. I accept that, because the two situations cannot be told apart without changing the public methods, and firing twice in one frame is hardly a visible effect anyway. A follow started some frames ahead of its shot would now be ended by that shot, but its timer would already have run out before the fade, so it was never a sound way to use it.

For a lone shot nothing should move. The tween has the same easing, range and duration, its number matches throughout, and the loops see an unchanged counter, so only the elapsed time ends them. The public signatures stay as they are. UpdateLAserAnim gains a parameter, but it is private and serves as the tween's callback.

A play mode test should fire twice half a duration apart and check that the outer width follows the second fade only, including around the moment the first one would end. It should also cover FollowTarget followed by FollowTargetWithoutCollision on an object without a collider, a tracked shot followed by a fixed one whose endpoints must hold, and a follow called just before StartLaserFx in the same frame, which must keep tracking.

@@ -2,7 +2,8 @@
  * Draws a laser as two line renderers, an outer beam and an inner core, between two points, then
  * fades their width and alpha from full to zero over m_fLaserDuration. StartLaserFx sets the shape
  * and starts the fade; a Follow method started alongside it keeps the endpoints on moving objects
- * for the same duration.
+ * for the same duration. Only the latest shot drives the beams: firing again while an earlier one
+ * is still fading ends the effect of its fade and its follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,29 @@
 	GameObject m_oOrigin;
 	GameObject m_oTarget;
 	Vector3 m_vCenterToImpact;
+	// Number of the latest shot; the fade of an earlier one no longer touches the beams.
+	int m_iShot = 0;
+	// Number of the latest follow and the frame it started in; an earlier follow ends itself.
+	int m_iFollow = 0;
+	int m_iFollowFrame = -1;
 	
 	public void StartLaserFx(Vector3 oStart , Vector3 vEnd)
 	{
+		// This shot takes over the beams. The tween of a shot that is still fading may keep
+		// running, but UpdateLAserAnim ignores its values from here on.
+		m_iShot++;
+		int iShot = m_iShot;
+		
+		// A follow from an earlier frame belongs to the previous shot and would drag the endpoints
+		// back to it. One started in this very frame belongs to this shot and is kept, so the
+		// Follow methods can be called just before or after this one.
+		if (m_iFollowFrame != Time.frameCount)
+		{
+			m_iFollow++;
+		}
+		
 		// Tween runs linearly from 1 down to 0; each value scales width and becomes alpha.
-		SimpleTween<float> oLaserAnim = new SimpleTween<float>(this, UpdateLAserAnim, SimpleTweenType.EASE_LINEAR, 1.0f, 0.0f, m_fLaserDuration);
+		SimpleTween<float> oLaserAnim = new SimpleTween<float>(this, fLaserAnim => UpdateLAserAnim(iShot, fLaserAnim), SimpleTweenType.EASE_LINEAR, 1.0f, 0.0f, m_fLaserDuration);
 		oLaserAnim.StartTween();
 		InitLineRenderer(m_oLineRenderLaser,oStart , vEnd ,  m_fLaserSize , m_vLaserColor);
 		InitLineRenderer(m_oLineRenderInsideLaser,oStart , vEnd ,  m_fLaserInsideSize , m_vLaserColorInside);
@@ -46,8 +65,14 @@
 		oLineRenderLaser.SetColors(oColor, oColor);
 	}
 	
-	void UpdateLAserAnim(float fLaserAnim)
+	void UpdateLAserAnim(int iShot, float fLaserAnim)
 	{
+		// Value from the tween of a shot that has been replaced since.
+		if (iShot != m_iShot)
+		{
+			return;
+		}
+		
 		m_oLineRenderLaser.SetWidth(m_fLaserSize * fLaserAnim, m_fLaserSize * fLaserAnim);
 		// The colour's alpha is replaced by the tween value: at 0.25 the outer beam is 2.5 wide
 		// (default size 10) and 25% opaque, the inner one 1.25 wide.
@@ -59,8 +84,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Retires the follow that is still running, if any, and numbers the one about to start.
+	/// Call it before changing the origin or target, which all follows share.
+	/// </summary>
+	void StartNewFollow()
+	{
+		m_iFollow++;
+		m_iFollowFrame = Time.frameCount;
+	}
+	
 	public void FollowTargetWithoutCollision (GameObject oOrigin, GameObject oTarget)
 	{
+		StartNewFollow();
 		m_oTarget = oTarget;
 		m_oOrigin = oOrigin;
 		StartCoroutine(FollowTargetWithoutCollision());
@@ -68,6 +104,7 @@
 
 	public void FollowTarget (GameObject oOrigin, GameObject oTarget , Vector3 vHitPoint)
 	{
+		StartNewFollow();
 		m_oTarget = oTarget;
 		m_oOrigin = oOrigin;
 		// Stores the hit point as an offset from the collider's centre so the endpoint stays on
@@ -79,9 +116,11 @@
 	IEnumerator FollowTarget()
 	{
 		float fTime = Time.time;
+		int iFollow = m_iFollow;
 		// Runs for m_fLaserDuration seconds of scaled Time.time, matching the fade, updating both
-		// beams each frame.
-		while (fTime + m_fLaserDuration > Time.time)
+		// beams each frame. Ends early once a newer shot or follow has taken over, before the
+		// newer origin and target could be read here.
+		while (iFollow == m_iFollow && fTime + m_fLaserDuration > Time.time)
 		{
 			m_oLineRenderLaser.SetPosition(0, m_oOrigin.transform.position);
 			m_oLineRenderLaser.SetPosition(1, m_oTarget.GetComponent<Collider>().bounds.center + m_vCenterToImpact);
@@ -97,7 +136,9 @@
 	IEnumerator FollowTargetWithoutCollision()
 	{
 		float fTime = Time.time;
-		while (fTime + m_fLaserDuration > Time.time)
+		int iFollow = m_iFollow;
+		// Ends early once a newer shot or follow has taken over, as in FollowTarget.
+		while (iFollow == m_iFollow && fTime + m_fLaserDuration > Time.time)
 		{
 			m_oLineRenderLaser.SetPosition(0, m_oOrigin.transform.position);
 			m_oLineRenderLaser.SetPosition(1, m_oTarget.transform.position);
